Connecting to an open network can silently fail, or lose a saved network. Building the password-free profile already deletes the saved profile with the same SSID, before anyone knows whether the system accepts the new one. If the system refuses it, the connect step still tries to enable the failed result, even when a usable saved profile exists. Building a profile should leave saved networks alone. Connecting should replace the same-named saved profile, for any profile passed in, only once the new one is accepted. On refusal it should use a saved profile with the same key management, or do nothing.

The connect sequence is split over two methods, and each ignores an answer it should read. `CreateNoPasswordWifiInfo` looks up a saved profile by SSID and calls `RemoveNetwork` on it while it is still filling in the new configuration. `AddNetwork` then registers the configuration and hands whatever id comes back straight to `EnableNetwork`. Android's `WifiManager.AddNetwork` returns -1 when it refuses a profile, so a refusal ends in a request to enable network -1, which selects nothing.

Refusal is an ordinary case. Since Android 6.0 an app may not modify or remove a profile it did not create, such as one the user saved in the system settings. For such a network the early `RemoveNetwork` fails and its result is dropped, and the following add is then likely to be refused because it amounts to changing that same profile. The device ends up holding a perfectly good saved profile that this code never tries.

Take a saved open profile with Ssid `"Cafe"`, quotes included, and id 7, owned by another app. Today the removal is refused, the add returns -1, and the last call is `EnableNetwork(-1, true)`. With the new code the add still returns -1, but the saved profile with id 7 is found and the last call is `EnableNetwork(7, true)`, which is what the caller wants.

The opposite order of events hurts too. Suppose the app itself saved a WPA profile called `"Cafe"` with id 3, and the new open profile is refused. At present id 3 is already gone by then, so the user loses a saved network and gains nothing. After the change id 3 is still there, because nothing is dropped until the replacement has an id of its own. If the add succeeds with id 8, both versions finish with 3 dropped and 8 enabled.

So I move the removal out of the builder and into `AddNetwork`, the only place that knows whether registration worked. I know that the callers pass the result of `CreateNoPasswordWifiInfo` directly to `AddNetwork`, so for them the two steps still happen together and their calls compile as they stand. A caller that builds a profile without adding it no longer changes the saved networks, which I think is what anyone would expect from a method whose name starts with Create.

A smaller alternative is to keep the early removal and merely test for -1 afterwards. That would cover the profile owned by someone else, since its removal fails and it survives to be found. It would not cover the app's own profile, which would already be deleted when the refusal arrives. Another option is to have the builder remember which profile it wants replaced, but that adds hidden state between two public calls, and a second build before the first add would confuse it.

Adding first brings one trap. When a saved profile has the same SSID and security, the system may update it in place and return its existing id. If the code then removed the old profile without looking, it would delete the one it had just registered. The removal therefore happens only when the saved id differs from the returned id. With a saved open profile at id 5 and an add that returns 5, nothing is removed and 5 is enabled.

The lookup has to run before the add, because afterwards the new profile is probably in the configured list as well and could come up as the first match. I take the matches once and use that list for both outcomes. For replacement I keep to the first match, which is the one the builder drops today, so a device with several profiles of the same name does not suddenly lose more of them.

The fallback must be pickier than the replacement. A matching SSID alone could select a WPA profile when the caller asked for an open one, so I also compare `AllowedKeyManagement`. The builder sets only bit 0 there, and a WPA-PSK profile uses a different bit, so id 3 from the earlier example is not picked. Static WEP shares bit 0 with open networks, so this check cannot separate those two. I accept that, since the result is still a network the user saved under that name.

Moving the lookup also changes what it receives. `AddNetwork` has a configuration whose Ssid is already quoted, so the helper compares the stored form directly and no longer adds quotes. Because any configuration can reach it now, it returns an empty list for a null SSID, and it calls `Equals` on the argument so that a saved entry without an SSID does not throw. A null `ConfiguredNetworks`, as when Wi-Fi is off, also gives an empty list, and a refused add then simply returns.

One effect goes beyond open profiles: a caller that builds its own secured configuration and passes it to `AddNetwork` now also replaces the first saved profile of the same name. Replacement is part of connecting, so I prefer one rule to a special case for key-management bit 0. The method stays void, and the final `EnableNetwork` call with true is unchanged once there is a valid id. The header comment and the comment in the builder both describe the early removal, so they have to follow.

Tests would need a stand-in for the manager, or a device. They should pin down that building a profile makes no `RemoveNetwork` call, that a refused add enables a saved profile with equal key management, and that a refused add with only a WPA profile enables nothing and removes nothing. Two more cases matter on success: a different returned id removes the old profile before enabling the new one, and an equal id removes nothing. Whether a given Android version really updates in place still has to be checked on devices, but the id comparison is correct either way.

@@ -3,9 +3,10 @@
  * after each StartScan it also holds copies of the scan results and the saved networks. StartScan
  * must run before the methods that read those copies, and CreatWifiLock must run before the lock
  * is acquired or released, because those fields start null. Network setup runs
- * CreateNoPasswordWifiInfo, which drops any saved profile with the same SSID, then AddNetwork,
- * which registers and enables the profile, then optionally SaveConfig. GetWifiSecurity maps a scan
- * result's capability string to a security label.
+ * CreateNoPasswordWifiInfo, which only builds an open profile, then AddNetwork, which registers
+ * it, drops the saved profile it replaces and enables it, then optionally SaveConfig. When the
+ * system refuses the new profile, AddNetwork enables a matching saved one instead. GetWifiSecurity
+ * maps a scan result's capability string to a security label.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private List<WifiConfiguration> mWifiConfiguration;
         // 定义一个WifiLock
         private WifiManager.WifiLock mWifiLock;
+        // WifiManager.AddNetwork失败时返回的ID
+        private const int InvalidNetworkId = -1;
 
         // 构造器
         public LHWifiAdmin(Context context)
@@ -257,9 +260,29 @@
         // 添加一个网络并连接
         public void AddNetwork(WifiConfiguration wcg)
         {
+            // The lookup runs before adding, because afterwards the new profile can be in the
+            // saved list as well.
+            List<WifiConfiguration> savedConfigs = FindSavedConfigs(wcg.Ssid);
+            int netId = mWifiManager.AddNetwork(wcg);
+            if (netId == InvalidNetworkId)
+            {
+                // The system refuses, for example, to change a profile that another app created.
+                // The saved profiles are still in place, so a matching one is used.
+                WifiConfiguration usableConfig = FindUsableConfig(savedConfigs, wcg);
+                if (usableConfig == null)
+                {
+                    return;
+                }
+                netId = usableConfig.NetworkId;
+            }
+            else if (savedConfigs.Count > 0 && savedConfigs[0].NetworkId != netId)
+            {
+                // An equal ID means the saved profile was updated in place, and removing it would
+                // drop the new one.
+                mWifiManager.RemoveNetwork(savedConfigs[0].NetworkId);
+            }
             // Enabling with true also disables the other saved networks, so the device tries this
             // one.
-            int netId = mWifiManager.AddNetwork(wcg);
             mWifiManager.EnableNetwork(netId, true);
         }
 
@@ -290,35 +313,45 @@
             config.AllowedPairwiseCiphers.Clear();
             config.AllowedProtocols.Clear();
             config.Ssid = "\"" + SSID + "\"";
-            // As a side effect, a saved profile with the same SSID is removed now, so a later
-            // AddNetwork does not leave two profiles for it.
-            WifiConfiguration tempConfig = this.IsExsits(SSID);
-            if (tempConfig != null)
-            {
-                mWifiManager.RemoveNetwork(tempConfig.NetworkId);
-            }
+            // Saved profiles are not touched here; AddNetwork replaces the one with the same SSID
+            // once the system has accepted this profile.
 
             config.WepKeys[0] = "";
             config.AllowedKeyManagement.Set(0);//这一步必须设置，否则连接报错
             config.WepTxKeyIndex = 0;
             return config;
         }
-        // 提供Configuration对象
-        private WifiConfiguration IsExsits(String SSID)
-        {
+        // 得到SSID相同的已保存网络
+        private List<WifiConfiguration> FindSavedConfigs(String quotedSsid)
+        {
+            List<WifiConfiguration> matches = new List<WifiConfiguration>();
             // ConfiguredNetworks can be null when Wi-Fi is off, and then no saved profile is found.
             IList<WifiConfiguration> existingConfigs = mWifiManager.ConfiguredNetworks;
-            if (existingConfigs == null)
-            {
-                return null;
+            if (existingConfigs == null || quotedSsid == null)
+            {
+                return matches;
             }
             foreach (WifiConfiguration existingConfig in existingConfigs)
             {
-                // Saved SSIDs carry surrounding quotes, so the argument is quoted the same way
-                // before comparing; the first match is returned.
-                if (existingConfig.Ssid.Equals("\"" + SSID + "\""))
-                {
-                    return existingConfig;
+                // Saved SSIDs carry surrounding quotes, and so does the SSID of a profile that is
+                // about to be added, so both are compared as they stand.
+                if (quotedSsid.Equals(existingConfig.Ssid))
+                {
+                    matches.Add(existingConfig);
+                }
+            }
+            return matches;
+        }
+
+        // 从已保存的网络中找出可以代替wcg的网络
+        private WifiConfiguration FindUsableConfig(List<WifiConfiguration> savedConfigs, WifiConfiguration wcg)
+        {
+            foreach (WifiConfiguration savedConfig in savedConfigs)
+            {
+                // The same name with other key management is a different network, so it is skipped.
+                if (savedConfig.AllowedKeyManagement.Equals(wcg.AllowedKeyManagement))
+                {
+                    return savedConfig;
                 }
             }
             return null;
